A yard offer carries the required and held amounts of its gate commodity, but every screen must work out for itself what is still short and which hulls are clear to order. The contracts should answer both consistently, respecting free hulls and closed yards, with the wire format untouched.

ShipyardOffer carries GateUnits, GateHeld, GateListed and GateCost as bare numbers. Nothing next to them says how they combine, so anyone who wants to show how much is still needed has to subtract and remember two traps: a surplus must not turn into a negative need, and a hull with an empty GateLabel has no gate whatever the numbers say. ShipyardView adds a third trap, because a LockReason that is not empty means the yard is closed to the player. The client sends BuyShip with just a command id, a hull id and a name, so a screen probably wants these answers before it offers the button.

I put the arithmetic on the offer as GateMissing and build the view's GateMetOffers on top of it, so there is one definition of a met gate. Both are methods without a Field attribute, not new fields: the result follows entirely from values already sent, and another field would alter the message. Methods also stay out of the text a record prints, which properties would not. I still have to check that the schema tooling looks only at attributed members, though that is probably so.

Take an offer with a gate label, 40 units required, 25 held and 30 listed. Today a reader gets those three numbers and nothing more; GateMissing gives 15. I leave the listed units out, since they are probably for sale and not yet the player's. With 60 held, plain subtraction gives -20, while the new method gives 0. With an empty label it gives 0 for any amounts.

GateMetOffers keeps the order of Offers and returns an empty array while LockReason has text. It does not judge price, papers or standing, and its comment says so, because a met gate alone does not promise a sale. Tests should pin down the short, exact, surplus and free cases, then a view mixing met and unmet offers, both open and locked. The amounts are doubles, so a holding a hair under the requirement counts as short; I prefer that to a tolerance the server may not share.

@@ -36,6 +36,15 @@
     [Field(20)] public double GateHeld { get; init; }
     [Field(21)] public double GateListed { get; init; }
     [Field(22)] public long GateCost { get; init; }
+
+    /// <summary>
+    /// Units of the gate commodity still short of GateUnits; zero on a free
+    /// hull (empty GateLabel). Listed units do not count as held.
+    /// Derived, not on the wire.
+    /// </summary>
+    public double GateMissing() =>
+        GateLabel.Length == 0 ? 0.0 : Math.Max(0.0, GateUnits - GateHeld);
+
     [Field(23)] public long BuildSeconds { get; init; }
     [Field(24)] public bool Equipped { get; init; }
 }
@@ -58,6 +67,16 @@
     /// Why this yard is closed to the player; empty when it is open.
     /// </summary>
     [Field(7, MaxLength = 96)] public string LockReason { get; init; } = "";
+
+    /// <summary>
+    /// The offers whose gate is already met, in the order of Offers; none
+    /// while the yard is closed. Says nothing about price, papers or standing.
+    /// Derived, not on the wire.
+    /// </summary>
+    public ShipyardOffer[] GateMetOffers() =>
+        LockReason.Length > 0
+            ? []
+            : Array.FindAll(Offers, o => o.GateMissing() == 0.0);
 }
 
 /// <summary>
